The flame beam is drawn as a perfectly rigid straight ribbon. The line has a dozen points, but they all lie on one straight segment, so only the texture moves and the jet reads as a laser rather than burning fuel. The backblast suffers the same way.

The beam should sway like a flame, with waves running away from the source, and keep moving on every rendered frame in both continuous and burst mode. It must still start and stop exactly where it does now, and the aim line must stay inside the flame. Wall clipping, beam widths and particles stay as they are.

The line is laid out in Place by a loop that runs t from 0 to 1 over the points and interpolates between source and end. The loop adds side * 0f to every point. So a direction across the beam is worked out on each call, with a fallback for near-vertical aim, and then multiplied away. Every point lands on the straight segment, and points on a straight segment draw the same shape as two would.

The only movement in the line itself comes from Update, which slides the texture offset by minus two per second. That makes the surface flow, but the outline stays ruler-straight. For a narrow jet that widens to 1.5 m, the outline is what the eye picks up, and a flame with fixed edges looks wrong.

There is a second part to the problem, which is when the line is written. Positions are set only inside Place. Its own summary says continuous mode is meant to run once per fixed step and burst mode needs only one call. The thrower places the jettison flame with false and the backblast with true. If I only replaced the zero with a wave inside that loop, the backblast would freeze in one bent pose, and the continuous beam would step at the physics rate rather than the frame rate.

So the layout has to move out of Place into something both Place and Update can run. I store the clipped segment in lineStart and lineEnd, store the two sway directions beside it, and let a DrawLine method do the point work. Place calls it so the line is right as soon as the call returns, and Update calls it again on each frame while the line renderer exists. Before the first Place there is no renderer, hence the check on beam in Update.

I considered having Update run the whole of Place again with a remembered ray. That would repeat the raycast every frame and, in continuous mode, add to emitted at the frame rate, which breaks the 75-per-second stream. Keeping only the finished segment avoids both. The cost is that the ends do not follow the muzzle between Place calls, which is how the line already behaves, so nothing gets worse there.

The shape is a sine wave over distance in metres minus time multiplied by speed, so the crests travel away from the source. I measure in metres and not in fractions of the beam because the end point jumps when the aim sweeps across near and far geometry. A wave tied to the fraction would stretch and squash with every jump, while one tied to distance keeps its 5 m length. At 14 m/s a point goes through 2.8 swings per second.

A single sideways axis would look flat when seen from the side, so I add a second direction, swayLift, the cross product of swaySide and the beam direction. It moves at half the height and at 1.7 times the angle, which stops the two from tracing a tidy corkscrew. The sideways direction also needs normalizing now that it has an effect. The raw cross product with up shrinks as the aim tilts: at 60 degrees above the horizon its length is only 0.5, and the sway would halve for no visible reason. The existing threshold and the fallback to Vector3.right stay.

The ends must not move, because one is where the flame leaves and the other is where the raycast stopped it. I multiply the sway by the sine of t times pi, which is zero at both ends up to float rounding. The raycast and the recomputed seg are left alone, so clipping gives the same end point as today.

The size of the sway follows the local half width, taken by interpolating the start and end widths Place has just set. With SwayShare at 0.5, and the lift at half of the sideways part, the furthest the centre can stray is about 0.56 of the half width. The straight aim line therefore stays within the flame, which matters because players judge their aim by it. It also lets the wider backblast sway more than the jet without a separate number for burst mode.

Take a continuous beam running 10 m along the z axis from the origin. Today it has twelve points about 0.91 m apart, all with x and y at zero, on every frame. With the new layout it has 21 points half a metre apart. At the middle one the width is 0.875 m, so the half width is 0.4375 m and the sway limit is about 0.219 m. When a crest passes, that point sits about 0.219 m to the side, and half a wave later it is the same distance to the other side. The first and last points stay at 0 and 10 m.

Now take a beam stopped by a wall after 1 m. Today that is again twelve points in a straight row. Without further care, the new one would bulge by the full amount over a very short distance and look like a kink. I therefore scale the strength by length over WaveLength, clamped to one. At 1 m the strength is 0.1 and the middle can move only about 0.044 m. At zero length it is nothing, so a degenerate segment collapses to a single position as it does now.

The point count has to follow the length, because a dozen points across a long beam would cut the waves into visible corners. DrawLine asks for one point per half metre, never fewer than the present 12 and never more than 64. That spacing holds up to 31.5 m, and past that the points simply spread out. I set positionCount only when the count differs, and it no longer needs a value when the renderer is built. A few corner vertices soften the joints that now bend.

Each component draws a random wave offset when it builds its line, so two flames visible together do not swing in step. It takes one extra value from Unity's shared random generator, which is harmless for a visual effect. Time comes from Time.time, the same clock the texture scroll uses, so the sway slows and stops with the game clock just as the texture does. The signature of Place is unchanged, and the header and summary need rewording because Update now does more than scroll.

A play mode test should place a burst beam once, read the positions, let some frames pass and read them again. The inner points must have moved while the first and last stay on the segment ends within a small tolerance. It should also check that no point strays from the segment by more than its local half width, that a very short beam barely moves, and that a steep upward aim sways as much as a level one of equal length. Calling Place again in burst mode must still not fire a second volley. The speed and wave length are matters of taste and probably want a look in the game, so I keep them as named constants.

@@ -1,10 +1,11 @@
 /*
- * Draws a flame beam from the owner's muzzle along an aim ray and sprays fire particles down it.
+ * Draws a swaying flame beam from the owner's muzzle along an aim ray and sprays fire particles down it.
  * Place builds the line renderer and particle system the first time it is called. On every call it
  * re-aims the line, cuts it short at world geometry and emits particles. In burst mode it emits
  * one volley of 70 the first time. In continuous mode it emits a stream of 75 per second, carrying
- * the leftover fraction between calls. Update scrolls the beam texture, and OnDestroy destroys
- * both materials the component holds.
+ * the leftover fraction between calls. Update scrolls the beam texture and redraws the line, so
+ * its sway keeps moving between Place calls. OnDestroy destroys both materials the component
+ * holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,41 @@
 {
     public sealed class DannyFuelBeam : MonoBehaviour
     {
+        /// <summary>
+        /// Metres between neighbouring points of the line, while the count is within its limits.
+        /// </summary>
+        const float PointSpacing = .5f;
+        const int MinPoints = 12;
+        const int MaxPoints = 64;
+        /// <summary>
+        /// Length of one sway wave in metres, and its speed away from the source in metres per
+        /// second.
+        /// </summary>
+        const float WaveLength = 5f;
+        const float WaveSpeed = 14f;
+        /// <summary>
+        /// Largest sideways sway as a share of the beam's half width at the same point. At one half
+        /// the straight aim line always stays inside the drawn flame.
+        /// </summary>
+        const float SwayShare = .5f;
         public RoR2.CharacterBody Owner;
         LineRenderer beam;
         Material material;
         Material flameMaterial;
         ParticleSystem flames;
         Transform muzzle;
+        /// <summary>
+        /// Ends of the segment set by the latest Place call. Update redraws the line from them.
+        /// </summary>
+        Vector3 lineStart, lineEnd;
+        /// <summary>
+        /// The two directions across the segment that the line sways along.
+        /// </summary>
+        Vector3 swaySide, swayLift;
+        /// <summary>
+        /// Random wave offset in radians, so that two beams do not sway in step.
+        /// </summary>
+        float swayOffset;
         /// <summary>
         /// Fractional particle count carried between continuous calls so the 75-per-second rate is
         /// not lost to rounding. For example, a 0.02 s step adds 1.5 per call, so calls emit 1, 2,
@@ -32,7 +62,8 @@
         bool burstDone;
         /// <summary>
         /// Continuous mode is meant to run once per fixed step, because its emission rate is scaled
-        /// by Time.fixedDeltaTime. Burst mode needs only one call.
+        /// by Time.fixedDeltaTime. Burst mode needs only one call, because Update keeps the line
+        /// swaying afterwards.
         /// </summary>
         public void Place(Ray ray, bool burst)
         {
@@ -46,7 +77,8 @@
                 beam = gameObject.AddComponent<LineRenderer>();
                 beam.sharedMaterial = material;
                 beam.useWorldSpace = true;
-                beam.positionCount = 12;
+                beam.numCornerVertices = 3;
+                swayOffset = Random.Range(0f, 2 * Mathf.PI);
                 beam.startColor = new Color(1, .8f, .2f, .35f);
                 beam.endColor = new Color(1, .18f, .01f, 0);
                 // If the owner has no model, or no child named muzzle_fx_attach, muzzle stays null
@@ -95,16 +127,16 @@
             var seg = end - source;
             if (Physics.Raycast(source, seg.normalized, out var shield, seg.magnitude, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) end = shield.point;
             seg = end - source;
-            var side = Vector3.Cross(seg.normalized, Vector3.up);
-            if (side.sqrMagnitude < .01f) side = Vector3.right;
+            lineStart = source;
+            lineEnd = end;
+            // The cross product gets shorter as the aim tilts up or down, so it is normalized to
+            // keep the sway equally strong at every pitch.
+            swaySide = Vector3.Cross(seg.normalized, Vector3.up);
+            swaySide = swaySide.sqrMagnitude < .01f ? Vector3.right : swaySide.normalized;
+            swayLift = Vector3.Cross(swaySide, seg.normalized);
             beam.startWidth = burst ? 1.2f : .25f;
             beam.endWidth = burst ? DannyFuelTuning.BurstWidth * 2 : 1.5f;
-            // Spreads the 12 points evenly from source to end, with t rising by 1/11 each step.
-            for (int i = 0; i < beam.positionCount; i++)
-            {
-                float t = i / (float)(beam.positionCount - 1);
-                beam.SetPosition(i, Vector3.Lerp(source, end, t) + side * 0f);
-            }
+            DrawLine();
             int emit = 0;
             if (burst && !burstDone) { emit = 70; burstDone = true; }
             else if (!burst)
@@ -134,6 +166,33 @@
         {
             // The offset decreases by 2 per second, so the texture appears to flow along the beam.
             if (material) material.mainTextureOffset = new Vector2(-Time.time * 2, 0);
+            if (beam) DrawLine();
+        }
+        /// <summary>
+        /// Spreads the points evenly from lineStart to lineEnd and pushes them off the straight
+        /// segment along a wave that travels away from the source.
+        /// </summary>
+        void DrawLine()
+        {
+            float length = Vector3.Distance(lineStart, lineEnd);
+            // For example, a 10 m line gets 21 points, half a metre apart.
+            int count = Mathf.Clamp(Mathf.CeilToInt(length / PointSpacing) + 1, MinPoints, MaxPoints);
+            if (beam.positionCount != count) beam.positionCount = count;
+            float startWidth = beam.startWidth, endWidth = beam.endWidth;
+            // A line shorter than one wave sways less, down to nothing at zero length.
+            float strength = SwayShare * Mathf.Clamp01(length / WaveLength);
+            float travelled = Time.time * WaveSpeed;
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)(count - 1);
+                float halfWidth = Mathf.Lerp(startWidth, endWidth, t) * .5f;
+                // The sine of t is zero at both ends, so the line keeps its start and end points.
+                float sway = halfWidth * strength * Mathf.Sin(t * Mathf.PI);
+                float angle = (t * length - travelled) * 2 * Mathf.PI / WaveLength + swayOffset;
+                // The lift runs at another pace and half the height, so the line is no even coil.
+                var offset = swaySide * Mathf.Sin(angle) + swayLift * (.5f * Mathf.Sin(angle * 1.7f));
+                beam.SetPosition(i, Vector3.Lerp(lineStart, lineEnd, t) + offset * sway);
+            }
         }
         void OnDestroy() { if (material) Destroy(material); if (flameMaterial) Destroy(flameMaterial); }
     }
